Vehicle models built in code for every loaded vehicle are placeholders with no real layout. Every turret sits at the same spot, all barrels of a turret overlap, so their fire points coincide. The hull's renderer has no mesh, so it has no bounds or size. A turret parent, fire point or sensor mount with an empty name moves the whole model root away from its origin.

Lay the parts out over the vehicle's width, height and length, and give the hull a body of that size. The model root must stay where it is, and parts that already exist must keep their position.

BuildModel makes one GameObject per vehicle data and hangs a named part under it for each name the data looks up. It adds a "Hull" part with a MeshRenderer and nothing to render. For each turret it makes or finds the parent, azimuth and elevation parts. It moves the parent to `Vector3.up * data.Size.Height * 0.8f`, hangs each barrel under the elevation part and puts each fire point `Vector3.forward * data.Size.Length * 0.5f` ahead of its barrel. Sensor mounts all go to `Vector3.up * data.Size.Height`. Spinners and the visual submesh stay at their parent's origin.

The first weakness is that nothing is spread out. Every turret parent gets the same position, every barrel sits at the elevation origin and every fire point gets the same forward offset. Take a vehicle 3 wide, 2 high and 6 long with two turrets, the first with two barrels. Today both turret parents land at (0, 1.6, 0), and the two barrels of the first turret coincide. Both fire points end up at (0, 1.6, 3) in model space, so any code that picks a fire point per barrel fires every shot from one point. Several sensors on one vehicle also share one mount position.

The second weakness is worse. Part returns the model transform itself when the name is empty, and the callers then write `localPosition` on whatever Part returned. A turret with an empty TurretParent therefore moves the model root up by 1.6 in the example. A sensor with an empty MountPoint moves it up by 2. A barrel with an empty FirePoint moves it forward by 3, and each of these overwrites the one before. The same happens when a name is repeated across turrets or sensors: the part found first is shoved to wherever the later entry wants it. Where a model root ends up then depends on the order of the data.

The third is the hull. A MeshRenderer without a MeshFilter and mesh has empty bounds. AddVehicleModelEffects is given the width and length separately, but other code probably measures a model through its renderers, for visibility and for framing. A hull with the vehicle's real extent makes that work.

I fix the second weakness where it starts. Part gets a local position argument and applies it only to a part it creates. A part that already exists, and the model returned for an empty name, keep where they are. Then no caller writes `localPosition` on a Transform it did not create. The model root stays at the origin whatever the data holds, and the first turret or sensor that names a shared part decides where it sits. I prefer this to guarding each call site with an "is it the model" check. There are five call sites that position parts, and the shared-name case would still need its own guard everywhere.

Part is private, so I change its signature and every caller in one go. The hull, azimuth, elevation and submesh calls, which never positioned anything, pass `Vector3.zero`, the same origin a fresh part gets today under `SetParent(parent, false)`, so those parts stay where they are now.

For the layout I add a small Spread helper. It returns the offset of the index-th of count parts spread evenly over a span, running from +span/2 for the first to -span/2 for the last, and zero when there is one part or none. Turret parents spread along z over half the length, first turret forward, at the old height of 0.8 times the vehicle height. Barrels of one turret spread along x over a quarter of the width. Fire points keep their old offset of half the length ahead of the barrel, since it already puts them at the tip. Sensor mounts spread across the roof along x over half the width at full height. Spinners, which on vehicles are mostly dishes and rotors, go to the roof at full height instead of the ground. The visual submesh stays at the model origin.

With the example vehicle, the first turret's parent now sits at (0, 1.6, 1.5) and the second at (0, 1.6, -1.5). The first turret's two barrels sit at x = 0.375 and x = -0.375 under its elevation part, so its fire points are at (0.375, 1.6, 4.5) and (-0.375, 1.6, 4.5) in model space. A single-turret vehicle with one barrel keeps exactly today's layout, (0, 1.6, 0) with the fire point at (0, 1.6, 3), because Spread gives zero for a count of one. Data without empty or repeated names sees only the spreading. Data with them also sees the model root stay at the origin.

Counting the turrets, barrels and sensors needs a count before each loop. The loops iterate these collections with foreach and I do not want to assume whether they are lists or arrays. So I use the LINQ `Count()` extension and add the `System.Linq` import. It works for both, and the collections are small and counted once per model at startup. The index runs alongside the existing foreach so the iteration order stays as it is.

The hull mesh is built by hand rather than with GameObject.CreatePrimitive, which would bring a collider and a unit cube that has to be scaled. That scale would then be inherited by nothing, since the hull has no children, but it would still stretch the mesh's normals. It is eight vertices and twelve triangles: a box from y 0 to the vehicle height, centred on x and z, wound clockwise seen from outside as Unity expects for front faces. For the example the bounds come out centred at (0, 1, 0) with size (3, 2, 6). Shared vertices give soft normals, which is fine for a stand-in body. I recalculate normals and bounds explicitly so the renderer's bounds are right at once. The MeshFilter goes on before the MeshRenderer so the renderer has its mesh from the start. The hull stays a child named "Hull" at the model origin, as before.

Edge cases: a vehicle with zero width or length gives a flat box and zero spread, which is harmless. A turret with no barrels gives a barrel count of zero, and the inner loop simply does not run. An empty name anywhere still returns the model, as the doc comment says, but the model is no longer moved. Repeated names still resolve to the first part found, now without moving it. The group icons and the vehicle shell do not use Part and are untouched, as are the registration order and the resource paths, so the startup call to RegisterPrefabs behaves as before apart from the model contents.

The BuildModel summary gains a description of the layout and the hull mesh. The Part summary now says the position applies only to a created part and that existing parts and the model keep their place.

A test should build a model from data with two turrets and two barrels and check the positions given above. With an empty TurretParent or MountPoint it should assert that the model's localPosition is zero. With two turrets naming the same parent, the part should stay at the first turret's position. It should also check that the Hull's MeshRenderer reports bounds of the vehicle's size.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Falcon.Constants;
 using Falcon.Damage;
 using Falcon.Effects.Visibility;
@@ -91,42 +92,100 @@
         /// <summary>
         /// A model with a part for every name the vehicle data looks up: turret parent, azimuth
         /// and elevation rotators, barrels with fire points, sensor mounts, spinners and the
-        /// visual submesh. The hull carries a MeshRenderer.
+        /// visual submesh. The parts are laid out over the vehicle's size: turrets spread along
+        /// the hull from front to back, the barrels of a turret side by side, fire points at the
+        /// barrel tips, sensor mounts across the roof and spinners on top. The hull carries a box
+        /// mesh of the vehicle's width, height and length with its MeshRenderer.
         /// </summary>
         public static GameObject BuildModel(VehicleData data)
         {
             var model = new GameObject(Path.GetFileName(data.ModelPath));
             model.SetActive(false);
-            Part(model.transform, model.transform, "Hull").gameObject.AddComponent<MeshRenderer>();
+            float width = data.Size.Width;
+            float height = data.Size.Height;
+            float length = data.Size.Length;
+            GameObject hull = Part(model.transform, model.transform, "Hull", Vector3.zero).gameObject;
+            hull.AddComponent<MeshFilter>().sharedMesh = BuildHullMesh(width, height, length);
+            hull.AddComponent<MeshRenderer>();
             Effects.EffectPrefabs.AddVehicleModelEffects(model, data.Size.Width, data.Size.Length);
 
+            int turretCount = data.Turrets.Count();
+            int turretIndex = 0;
             foreach (VehicleTurretData turret in data.Turrets)
             {
-                Transform parent = Part(model.transform, model.transform, turret.Model.TurretParent);
-                parent.localPosition = Vector3.up * data.Size.Height * 0.8f;
-                Transform azimuth = Part(model.transform, parent, turret.Model.TurretAzimuth);
-                Transform elevation = Part(model.transform, azimuth, turret.Model.TurretElevation);
+                var turretPosition = new Vector3(0f, height * 0.8f, Spread(turretIndex++, turretCount, length * 0.5f));
+                Transform parent = Part(model.transform, model.transform, turret.Model.TurretParent, turretPosition);
+                Transform azimuth = Part(model.transform, parent, turret.Model.TurretAzimuth, Vector3.zero);
+                Transform elevation = Part(model.transform, azimuth, turret.Model.TurretElevation, Vector3.zero);
+                int barrelCount = turret.Model.Barrels.Count();
+                int barrelIndex = 0;
                 foreach (VehicleTurretBarrelModelData barrel in turret.Model.Barrels)
                 {
-                    Transform barrelPart = Part(model.transform, elevation, barrel.Barrel);
-                    Transform firePoint = Part(model.transform, barrelPart, barrel.FirePoint);
-                    firePoint.localPosition = Vector3.forward * data.Size.Length * 0.5f;
+                    var barrelPosition = new Vector3(Spread(barrelIndex++, barrelCount, width * 0.25f), 0f, 0f);
+                    Transform barrelPart = Part(model.transform, elevation, barrel.Barrel, barrelPosition);
+                    Part(model.transform, barrelPart, barrel.FirePoint, Vector3.forward * length * 0.5f);
                 }
             }
 
+            int sensorCount = data.Sensors.Count();
+            int sensorIndex = 0;
             foreach (RadarData sensor in data.Sensors)
-                Part(model.transform, model.transform, sensor.MountPoint).localPosition = Vector3.up * data.Size.Height;
+            {
+                var sensorPosition = new Vector3(Spread(sensorIndex++, sensorCount, width * 0.5f), height, 0f);
+                Part(model.transform, model.transform, sensor.MountPoint, sensorPosition);
+            }
+
             foreach (VehicleSpinnerData spinner in data.Spinners)
-                Part(model.transform, model.transform, spinner.PartName);
-            Part(model.transform, model.transform, data.VisualSubmesh);
+                Part(model.transform, model.transform, spinner.PartName, Vector3.up * height);
+            Part(model.transform, model.transform, data.VisualSubmesh, Vector3.zero);
             return model;
         }
 
         /// <summary>
-        /// The model's part of that name, made under the parent when missing; the model itself
-        /// for an empty name.
-        /// </summary>
-        private static Transform Part(Transform model, Transform parent, string name)
+        /// The offset of the index-th of count parts spread evenly over span, centred on zero and
+        /// running from +span/2 for the first part to -span/2 for the last; zero for a single part.
+        /// </summary>
+        private static float Spread(int index, int count, float span)
+        {
+            if (count <= 1)
+                return 0f;
+            return span * 0.5f - span * index / (count - 1);
+        }
+
+        /// <summary>
+        /// A box mesh standing on the ground, centred on the model: width along x, height along
+        /// y and length along z.
+        /// </summary>
+        private static Mesh BuildHullMesh(float width, float height, float length)
+        {
+            float x = width * 0.5f;
+            float z = length * 0.5f;
+            var mesh = new Mesh { name = "Hull" };
+            mesh.vertices = new[]
+            {
+                new Vector3(-x, 0f, -z), new Vector3(x, 0f, -z), new Vector3(x, height, -z), new Vector3(-x, height, -z),
+                new Vector3(-x, 0f, z), new Vector3(x, 0f, z), new Vector3(x, height, z), new Vector3(-x, height, z),
+            };
+            mesh.triangles = new[]
+            {
+                0, 3, 2, 0, 2, 1, // back
+                5, 6, 7, 5, 7, 4, // front
+                4, 7, 3, 4, 3, 0, // left
+                1, 2, 6, 1, 6, 5, // right
+                3, 7, 6, 3, 6, 2, // top
+                4, 0, 1, 4, 1, 5, // bottom
+            };
+            mesh.RecalculateNormals();
+            mesh.RecalculateBounds();
+            return mesh;
+        }
+
+        /// <summary>
+        /// The model's part of that name, made under the parent at the local position when
+        /// missing; the model itself for an empty name. A part that already exists, and the
+        /// model itself, keep where they are.
+        /// </summary>
+        private static Transform Part(Transform model, Transform parent, string name, Vector3 localPosition)
         {
             if (name.Length == 0)
                 return model;
@@ -138,6 +197,7 @@
 
             var partObject = new GameObject(name);
             partObject.transform.SetParent(parent, false);
+            partObject.transform.localPosition = localPosition;
             return partObject.transform;
         }
 
